Spectrum data from a data cube snapshot comes back as one flat array of counts. For a layer, the caller gets a spectrum size through an out value and has to slice the array by hand. For a segment, no size comes back at all, so the caller must work it out from the segment's spectrum count. Every consumer repeats this arithmetic and can get it wrong. We want a way to get the spectra of a layer or a segment already split into one array per spectrum. Data that does not divide evenly should fail clearly instead of being silently truncated.

The interface hands out spectra in two shapes. GetLayerSpectrumData returns a uint[] marshalled from a VT_UINT SAFEARRAY and writes spectrumSize through an out parameter. GetSegmentSpectrumData returns the same kind of flat uint[], and its comment already says it has no such out value. The only other segment-level spectrum fact is GetSegmentSpectrumCount, which returns a ulong. A caller who wants individual spectra therefore has to cut the flat array into chunks. For a segment, it must first divide the array length by the spectrum count to learn the chunk size. The interface offers nothing for this, so the slicing logic probably ends up copied wherever snapshots are consumed.

The obvious place to add this would be the interface itself, but that is exactly what I must not touch. It is a ComImport, InterfaceIsIUnknown declaration, and the summary on it says member order is bound to vtable slots. A new member anywhere, even at the end, would either call past the native vtable or shift slots. So the feature has to live in managed code that calls the existing members.

A static class of extension methods next to the interface does this well. Callers that already get an IQuantEngineDataCubeSnapshot from GetDataCubeSnapshot() on the debug interface can write snapshot.GetLayerSpectra(layer) without any new wrapper object. The interface, its Guid and its attributes stay as they are. A separate wrapper class would also work, but it forces callers to construct something and adds nothing the extension form lacks.

The helpers need to do three things. GetLayerSpectra calls GetLayerSpectrumData, takes the reported spectrumSize and passes both to a private SplitSpectra. GetSegmentSpectra reads GetSegmentSpectrumCount, then GetSegmentSpectrumData, and derives the size as length divided by count before calling the same splitter. SplitSpectra copies consecutive blocks of spectrumSize elements into fresh arrays with Array.Copy, which System already provides, so no new using is needed. I assume the flat array is spectra laid end to end, each spectrumSize long. That is probably what the out value is for, and the helpers' comments state that assumption.

Edge cases decide most of the code. A null SAFEARRAY marshals to a null array, so I treat null like an empty array and return an empty uint[][] rather than throwing. In SplitSpectra, a non-empty array with a spectrumSize of zero, or a size larger than the array, or a length that is not a whole multiple of the size, throws an InvalidOperationException. Silently dropping a tail of counts would corrupt a quantification without notice. Once those checks pass, spectrumSize is at most the array length, so the cast to int is safe.

For segments, a count of zero with non-empty data is inconsistent and throws. A count of zero with empty data gives an empty result. A positive count with fewer elements than spectra, including an empty array, also throws, because otherwise length / count would be zero, and the splitter would return an empty result for an empty array or fail with a less specific message otherwise. A length that the count does not divide evenly throws as well.

Two examples show the behaviour. A layer that returns six values a through f with spectrumSize 3 becomes two arrays, {a,b,c} and {d,e,f}. Today the caller receives only the six-element array and the number 3. A segment reporting two spectra with an eight-element array yields two four-element arrays. The same segment reporting three spectra for eight elements now throws with a message that the length does not match the count. Today that mismatch is left to each caller, and an integer division would quietly give two-element spectra with two values left over.

Comments need updating so they stay true and point at the new path. The file header gains a sentence that managed helpers split spectrum arrays without touching the vtable. The interface summary notes that helpers belong in the extension class rather than in the interface. The GetLayerSpectrumData comment mentions that GetLayerSpectra uses the out value. GetSegmentSpectrumData gets a short summary saying that GetSegmentSpectra derives the size from GetSegmentSpectrumCount. Nothing callers do today changes; the raw members return exactly what they did.

A test should use a fake implementation of the interface, since a managed class can implement it like any C# interface. The layer case should check that six values with size 3 give two correctly ordered spectra. A null return should give an empty result. Size 0 with data, size 4 for six values, and a size larger than the array should each throw. For segments, tests should cover count 2 with eight values, count 3 with eight values throwing, count 0 with no data, count 0 with data throwing, and count 1 with an empty array throwing. Another test should check that each returned spectrum is a copy, not a view, by mutating it and re-reading the source array.

@@ -3,7 +3,9 @@
  * from a native object. Data is addressed by a byte layer index, so there are 0 to 255 layers at
  * most, and by a uint segment index within a layer. Most queries come in pairs: a layer form, and
  * a segment form that takes the extra segment index. Arrays come back as SAFEARRAYs and are
- * marshalled to managed arrays of the declared element type.
+ * marshalled to managed arrays of the declared element type. Managed helpers that split the flat
+ * spectrum arrays into one array per spectrum live in a separate extension class and leave the
+ * vtable untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// ComImport with InterfaceIsIUnknown binds each call to a vtable slot. The member order below
 	/// must match the native interface, and the Guid must equal its IID. Inserting or reordering
-	/// methods would call the wrong native entries.
+	/// methods would call the wrong native entries. Managed conveniences therefore belong in
+	/// QuantEngineDataCubeSnapshotExtensions, not here.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 	[Guid("D4E8405D-9703-47B2-91FC-3B52F918D48E")]
@@ -31,12 +34,17 @@
 
 		/// <summary>
 		/// Along with the returned array, the native call writes spectrumSize through the out
-		/// parameter. GetSegmentSpectrumData has no such out value.
+		/// parameter. GetSegmentSpectrumData has no such out value. GetLayerSpectra uses
+		/// spectrumSize to split the flat array into one array per spectrum.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UINT)]
 		uint[] GetLayerSpectrumData([In] byte layerIndex, [Out] out ulong spectrumSize);
 
+		/// <summary>
+		/// Returns the flat spectrum array of a segment. GetSegmentSpectra derives the spectrum size
+		/// from GetSegmentSpectrumCount to split it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UINT)]
 		uint[] GetSegmentSpectrumData([In] byte layerIndex, [In] uint segmentIndex);
@@ -85,4 +93,59 @@
 		float[] GetSegmentIsShadowData([In] byte layerIndex, [In] uint segmentIndex, [In] ActivationType activation);
 	}
 
+	/// <summary>
+	/// Managed helpers over IQuantEngineDataCubeSnapshot. They only call the declared members, so
+	/// the vtable layout stays as it is. Spectra are assumed to lie end to end in the flat arrays.
+	/// </summary>
+	public static class QuantEngineDataCubeSnapshotExtensions
+	{
+		public static uint[][] GetLayerSpectra(this IQuantEngineDataCubeSnapshot snapshot, byte layerIndex)
+		{
+			ulong spectrumSize;
+			uint[] data = snapshot.GetLayerSpectrumData(layerIndex, out spectrumSize);
+			return SplitSpectra(data, spectrumSize);
+		}
+
+		public static uint[][] GetSegmentSpectra(this IQuantEngineDataCubeSnapshot snapshot, byte layerIndex, uint segmentIndex)
+		{
+			ulong spectrumCount = snapshot.GetSegmentSpectrumCount(layerIndex, segmentIndex);
+			uint[] data = snapshot.GetSegmentSpectrumData(layerIndex, segmentIndex);
+			int length = data == null ? 0 : data.Length;
+			if (spectrumCount == 0)
+			{
+				if (length != 0)
+				{
+					throw new InvalidOperationException("Segment reports no spectra but returned spectrum data.");
+				}
+				return new uint[0][];
+			}
+			if ((ulong)length < spectrumCount || (ulong)length % spectrumCount != 0)
+			{
+				throw new InvalidOperationException("Segment spectrum data length does not match the spectrum count.");
+			}
+			return SplitSpectra(data, (ulong)length / spectrumCount);
+		}
+
+		private static uint[][] SplitSpectra(uint[] data, ulong spectrumSize)
+		{
+			int length = data == null ? 0 : data.Length;
+			if (length == 0)
+			{
+				return new uint[0][];
+			}
+			if (spectrumSize == 0 || spectrumSize > (ulong)length || (ulong)length % spectrumSize != 0)
+			{
+				throw new InvalidOperationException("Spectrum data length is not a multiple of the spectrum size.");
+			}
+			int size = (int)spectrumSize;
+			uint[][] spectra = new uint[length / size][];
+			for (int i = 0; i < spectra.Length; i++)
+			{
+				spectra[i] = new uint[size];
+				Array.Copy(data, i * size, spectra[i], 0, size);
+			}
+			return spectra;
+		}
+	}
+
 }
